Dragging a resize thumb in the designer can only change an element's size freely, so sizes end up at arbitrary values and are hard to line up. Add an optional `SnapIncrement` setting on the thumb. When it is set, the dragged element's width and height settle on multiples of that step, still respecting its minimum and maximum size and never collapsing to nothing. Other selected elements follow by the same amount. Holding Ctrl during the drag should resize freely for fine adjustment. Without the setting, resizing must behave exactly as it does today.

The drag handler takes the raw change from the event and hands it to each selected item. For the top edge it takes the smaller of `e.VerticalChange` and the room left above `MinHeight`, for the bottom edge it does the same with the negated change, and the left and right edges do the horizontal equivalent. Nothing between the pointer and the element rounds anything, so the resulting size is whatever the pointer happens to give.

Take an element with `ActualHeight` 100 and `MinHeight` 20, whose bottom thumb is dragged 33 down. The present code computes the smaller of -33 and 80, which is -33, so the element grows by 33 to 133. If someone wants two elements of 130, they have to hit that value by hand, twice. In a designer that is the normal wish, not a rare one.

I want a step that lives on the thumb, because the thumb already carries its own settings as dependency properties, `BorderDashStyle` being the neighbour. A dependency property called `SnapIncrement` can be set in a style or template in the same way. Its default is 0, which means off, so any thumb that does not mention it keeps feeding the raw change into the same `Math.Min` calls.

The first design question is what to round: the change or the size. Rounding the change is simpler, but an element that starts at 33 would then go to 43 and 53 and never reach a clean value. Rounding the resulting size is what makes elements line up, so I compute the size the drag asks for, round that to a multiple of the step, and turn the difference back into a change.

The second question is whose size to round. If every selected item rounded its own size, items starting at different sizes would jump at different moments, while the event keeps describing the movement of one thumb only. I therefore round once, against the element captured at drag start, and give every item that same amount. With a step of 10, a dragged element of 100 and a companion of 47, both grow by 30 for a drag of 33. The companion lands on 77, which is off the grid, and I accept that so the selection moves as one.

Rounding on each event raises the worry that small movements get lost. They do not, because a WPF `Thumb` reports its change relative to the point where it was grabbed, measured in its own coordinates. While the edge stays put, the reported change keeps growing until it passes half a step. When the edge jumps, the thumb travels with it and only the remainder is reported next time. Current size plus remaining change always describes the pointer, so the rounded result stays stable and no accumulator field is needed.

The two signs are the awkward part of the present lines. The near edges use the change as it is and the far edges negate it, so that a positive value always means shrinking. I settle that sign once before the loop, in `verticalShrink` and `horizontalShrink`, and then rounding has a single convention to work with. The four cases simply use these values, and the comment on the bottom edge has to say that the negation has already happened.

For the drag of 33 with a step of 10, the shrink starts at -33, the requested size is 133, it rounds to 130, and the returned shrink is -30. The bottom case then takes the smaller of -30 and 80 and the element grows to 130. With the step at 0 the rounding is skipped, -33 reaches the same `Math.Min` call, and the result is 133 as before.

The maximum size needs care inside the rounding itself. Suppose a left edge is dragged on an unrotated element with `ActualWidth` and `MaxWidth` both 97 and a step of 10, and the pointer moves 1 to the left. The requested 98 rounds to 100, which would be a shrink of -3. The left case adds that to `Canvas.Left`, so the element would slide left although it cannot get wider. Limiting the rounded size to 97 gives a shrink of 0 and the element stays where it is. The present code passes -1 in this situation, and with snapping off I leave that alone.

The minimum is applied after the maximum, so that it wins if the two conflict, which is also how WPF layout resolves them. An element with a minimum of 23 and a step of 10 can therefore rest at 23, off the grid. That seems right: the limits describe what the element can be, while the step is only a preference. Dragging it larger again brings it back to 30.

Rounding can also reach zero, which free dragging does only when the pointer goes all the way. An element 14 high with no minimum, shrunk by 11, asks for 3, and 3 rounds to 0 with a step of 10. An element of no height is hard to grab again, so the rounded size never goes below one step. Here the result is 10 and a shrink of 4. A smaller maximum still takes precedence over this floor.

Snapping that cannot be suspended gets in the way of the last small correction, so holding Ctrl returns to the raw change. I read the modifier on every event, which lets the user press or release the key in the middle of a drag. It is consulted only when a step is set, so Ctrl means nothing new on thumbs without one. Whether Ctrl also plays a part in selecting elements still has to be checked, but pressing it after the drag has begun should avoid any clash.

The property should refuse values that have no meaning. A negative step, NaN or infinity would lead to nonsense in the division, so a validation callback accepts only finite values from 0 upwards. WPF then rejects a bad value where it is assigned, which is easier to trace than an element with a broken size. One visible effect remains to be aware of: an element that starts off the grid moves to a multiple on the first drag event of an axis the thumb drives, even if the pointer barely moved along that axis.

Tests should pin the off state first: with a step of 0, a drag of 33 still yields 133 from 100. With a step of 10 they should cover 130 for the same drag, the element held at a maximum of 97 without its left position moving, the minimum of 23, and the floor of one step. A selection of two elements should receive the same amount, and all four edges deserve a case each, since the sign is now decided in one place for the near and far edges.

@@ -4,8 +4,10 @@
  * changes height, HorizontalAlignment Left or Right changes width, and any other value leaves that
  * axis unchanged. DragStarted caches the element from DataContext, its canvas, its transform
  * origin and its rotation. DragDelta then applies each change to every selected element, adjusting
- * Canvas.Left and Canvas.Top so the resize follows the element's rotation. OnRender draws the
- * thumb as a rounded rectangle using the border brush, thickness and dash style.
+ * Canvas.Left and Canvas.Top so the resize follows the element's rotation. When SnapIncrement is
+ * set, the change is first rounded so that the dragged element's size lands on a multiple of it;
+ * holding Ctrl suspends this. OnRender draws the thumb as a rounded rectangle using the border
+ * brush, thickness and dash style.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelneRex.Resonance.ClientFramework.Designer
@@ -24,6 +27,14 @@
                     DashStyles.Solid));
 
         /// <summary>
+        /// Backs SnapIncrement. The default of 0 leaves snapping off.
+        /// </summary>
+        public static readonly DependencyProperty SnapIncrementProperty =
+             DependencyProperty.Register("SnapIncrement", typeof(double), typeof(DesignerResizeThumb), new PropertyMetadata(
+                    0.0),
+                    DesignerResizeThumb.IsValidSnapIncrement);
+
+        /// <summary>
         /// These fields are captured at drag start. The angle is stored in radians.
         /// </summary>
         private RotateTransform _attachedRotateTransform;
@@ -79,6 +90,60 @@
             set { SetValue(BorderDashStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Step, in device-independent units, for the size of the dragged element. While it is
+        /// greater than 0, the width and height driven by this thumb land on multiples of it. Other
+        /// selected elements change by the same amount. Holding Ctrl resizes freely.
+        /// </summary>
+        public double SnapIncrement
+        {
+            get { return (double)GetValue(SnapIncrementProperty); }
+            set { SetValue(SnapIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts 0 and any positive finite number. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidSnapIncrement(object value)
+        {
+            var increment = (double)value;
+
+            return increment >= 0 && !double.IsInfinity(increment);
+        }
+
+        /// <summary>
+        /// Read on every drag event, so Ctrl can be pressed or released in the middle of a drag.
+        /// </summary>
+        private bool IsSnapActive()
+        {
+            return this.SnapIncrement > 0 &&
+                (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Adjusts a shrink amount so that the resulting size is a multiple of the increment. A
+        /// negative shrink grows the element. Example: size 100, shrink −33 and increment 10 ask for
+        /// 133, which becomes 130, so the result is −30.
+        /// </summary>
+        private static double SnapShrink(double shrink, double actualSize, double minSize, double maxSize, double increment)
+        {
+            double size = Math.Round((actualSize - shrink) / increment, MidpointRounding.AwayFromZero) * increment;
+
+            // Small sizes would round to 0 and leave nothing to grab, so one step is the least.
+            size = Math.Max(size, increment);
+
+            // Rounding up past the maximum would move the element without making it larger.
+            if (!double.IsNaN(maxSize) && maxSize > 0)
+            {
+                size = Math.Min(size, maxSize);
+            }
+
+            // Applied last, so the minimum wins over the maximum as it does in WPF layout.
+            size = Math.Max(size, minSize);
+
+            return actualSize - size;
+        }
+
         private void DesignerResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (this._attachedDesignerItem != null)
@@ -89,6 +154,35 @@
                 var dragCandidates = _designerCanvas!.SelectedElements.Where(item => item is DesignerElement);
 
                 DesignerResizeThumb.CalculateDragLimits(dragCandidates, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical);
+
+                // Positive values shrink the items and negative values grow them, whichever edge is
+                // dragged. The bottom and right edges grow with a positive change, so theirs is
+                // negated.
+                double verticalShrink = this.VerticalAlignment == VerticalAlignment.Bottom
+                    ? -e.VerticalChange
+                    : e.VerticalChange;
+                double horizontalShrink = this.HorizontalAlignment == HorizontalAlignment.Right
+                    ? -e.HorizontalChange
+                    : e.HorizontalChange;
+
+                if (this.IsSnapActive())
+                {
+                    // Snapped once against the dragged element, so that all items change by the same
+                    // amount. Thumb reports the part that was not applied again on the next event,
+                    // so no movement is lost between steps.
+                    verticalShrink = DesignerResizeThumb.SnapShrink(
+                        verticalShrink,
+                        this._attachedDesignerItem.ActualHeight,
+                        this._attachedDesignerItem.MinHeight,
+                        this._attachedDesignerItem.MaxHeight,
+                        this.SnapIncrement);
+                    horizontalShrink = DesignerResizeThumb.SnapShrink(
+                        horizontalShrink,
+                        this._attachedDesignerItem.ActualWidth,
+                        this._attachedDesignerItem.MinWidth,
+                        this._attachedDesignerItem.MaxWidth,
+                        this.SnapIncrement);
+                }
 
                 foreach (DesignerElement item in dragCandidates)
                 {
@@ -117,7 +211,7 @@
                             // Example: ActualHeight 100, MinHeight 20 and a drag of 90 give a
                             // shrink of 80. A negative change, which grows the item, is not capped
                             // here.
-                            height = Math.Min(e.VerticalChange, item.ActualHeight - item.MinHeight);
+                            height = Math.Min(verticalShrink, item.ActualHeight - item.MinHeight);
 
                             // At angle 0 this reduces to Top += height with Left unchanged. With
                             // rotation, the shift is projected along the rotated axis and
@@ -142,10 +236,11 @@
                         break;
                         case VerticalAlignment.Bottom:
                         {
-                            // Bottom edge: dragging down grows the item, so the change is negated.
-                            // A drag of 30 down gives height −30, and Height grows by 30. At angle
-                            // 0 neither Top nor Left moves.
-                            height = Math.Min(-e.VerticalChange, item.ActualHeight - item.MinHeight);
+                            // Bottom edge: dragging down grows the item, so verticalShrink already
+                            // holds the negated change. Without snapping, a drag of 30 down gives
+                            // height −30, and Height grows by 30. At angle 0 neither Top nor Left
+                            // moves.
+                            height = Math.Min(verticalShrink, item.ActualHeight - item.MinHeight);
 
                             Canvas.SetTop(item, Canvas.GetTop(item) + this._attachedTransformOrigin.Y * height * (1 - Math.Cos(-angle)));
                             Canvas.SetLeft(item, Canvas.GetLeft(item) - height * this._attachedTransformOrigin.Y * Math.Sin(-angle));
@@ -168,7 +263,7 @@
                         {
                             // Left edge works like the top edge. At angle 0 this reduces to Left
                             // += width with Top unchanged.
-                            width = Math.Min(e.HorizontalChange, item.ActualWidth - item.MinWidth);
+                            width = Math.Min(horizontalShrink, item.ActualWidth - item.MinWidth);
 
                             Canvas.SetTop(item, Canvas.GetTop(item) + width * Math.Sin(angle) - this._attachedTransformOrigin.X * width * Math.Sin(angle));
                             Canvas.SetLeft(item, Canvas.GetLeft(item) + width * Math.Cos(angle) + this._attachedTransformOrigin.X * width * (1 - Math.Cos(angle)));
@@ -187,7 +282,7 @@
                         {
                             // Right edge works like the bottom edge. At angle 0 neither Top nor
                             // Left moves.
-                            width = Math.Min(-e.HorizontalChange, item.ActualWidth - item.MinWidth);
+                            width = Math.Min(horizontalShrink, item.ActualWidth - item.MinWidth);
 
                             Canvas.SetTop(item, Canvas.GetTop(item) - this._attachedTransformOrigin.X * width * Math.Sin(angle));
                             Canvas.SetLeft(item, Canvas.GetLeft(item) + width * this._attachedTransformOrigin.X * (1 - Math.Cos(angle)));
